When a directory job runs with a ProcessLimit, the files it reaches depend only on where they sit in the tree. Subdirectories are served first, so a steady flow of new files there can use up the limit on every run while much older files in the base directory wait indefinitely. Add an opt-in setting, OldestFirst, available as a job property and attribute like the others and off by default. When it is on, the limit should go to the files with the oldest last write time across all the directories walked. Pattern, exclusion and recursion settings must still apply.

Run hands the resolved directory to WalkDirectories, and the comment on that method spells out the order: subdirectories come before the current directory's own files, and one count travels through the recursion. Its own example shows the consequence. With a limit of 3 and two matches each in A and B, the root's files are skipped. Nothing in that order looks at how long a file has been waiting.

For a single run that is harmless, but the count is not kept between runs, so each run starts again with the same preference. If something keeps dropping files into A and B, the root can lose every time. Raising the limit only moves the threshold, and setting it to zero gives up the protection the limit is there for. What is missing is a way to spend the limit on the files that have waited longest.

I put concrete times on the example. A holds a1 written at 10:00 and a2 at 10:05, B holds b1 at 09:00 and b2 at 10:10, and the root holds r1 at 08:00. Assuming the listing comes back in name order, today's walk with limit 3 processes a1, a2 and b1, and r1 is left although it is the oldest of all. With OldestFirst on, the order is r1, b1, a1, and the limit stops the run there. The two newest files wait, which is the fair outcome.

Sorting the files inside each directory as the walk reaches it would be the smaller change, but it does not solve this. In the example A would still be served before the root, and r1 would still be skipped. The order has to be decided over the whole tree before the first call to Process. So I need a collecting pass that gathers candidates, then a sort, then a processing pass that applies the limit. Weaving that into WalkDirectories would tangle two different uses of its count, so I leave that method's body alone and give the new mode its own pair of methods, with Run choosing between them.

The setting has to be opt-in. Existing jobs may rely on the present order, and collecting first costs a full listing plus a timestamp read for each matching file even when the limit is small. A bool field defaults to false, so a job that never mentions OldestFirst takes the same WalkDirectories call as now. The setter mirrors its value through SetAttribute, as the ProcessLimit setter beside it does. I do not assign it in the constructor, so a job that leaves it alone does not gain an extra attribute.

The selection rules must not drift between the two modes. The collecting pass recurses only when Recurse is set, applies Exclude to each directory and tests regEx against the full path. An excluded directory should lose only its own files, as the comment on WalkDirectories describes, so the recursion comes before the exclusion test. The pattern test also comes before the timestamp is read, so files that do not match cost no extra disk access.

Errors need some care because there are now two moments at which a file can fail. If reading the last write time throws, I log it through LogError and carry on, so one awkward file does not end the run. If Process throws, I log it and do not increase the count. That matters more in this mode than it first seems: a file that always fails tends to be the oldest, and if it counted, a few such files at the front could eat the whole limit on every run.

Ties need a rule too, since List.Sort is not stable and files copied together can share a timestamp. I fall back to an ordinal comparison of the paths, which makes the order repeatable. I compare UTC times so that a clock change for daylight saving cannot reorder files. The timestamps are read once, before any processing, so work done on one file does not reshuffle the rest. A file that disappears between the two passes still reaches Process; if that throws, it is logged and uncounted.

One limit remains. If a job's Process succeeds but leaves the file where it is with its old write time, the same oldest files come up again next run. That probably suits jobs that move or delete what they handle, and it is another reason to keep the mode optional. The comment on ProcessLimit also has to change, because it names WalkDirectories as the only place that checks the limit, and that stops being true.

A test should use a small subclass that records the paths it receives, over a temporary tree with set write times. It should pin the order r1, b1, a1 at limit 3, all five files in age order at limit 0, and the path order for equal times. It should also cover a throwing oldest file that does not consume the limit, an excluded directory, Recurse off, and the unchanged order when OldestFirst is not set.

@@ -5,9 +5,11 @@
  * processed files against ProcessLimit. When DeleteEmptyDirectories is set it removes empty
  * directories afterwards. Most setters mirror their value into a job attribute through
  * SetAttribute; Ctx and ExcludeDirectoryRegEx do not. Every file in one run receives the same now
- * timestamp.
+ * timestamp. When OldestFirst is set, the matching files of all walked directories are ordered by
+ * last write time before the first one is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -26,6 +28,7 @@
 		private JobContext ctx;
 		private bool delEmpty;
 		private string excludeDir;
+		private bool oldestFirst;
 		public  DirectoryWalkerJob(){
 			Directory = "C:\\temp";
 			Recurse = false;
@@ -50,9 +53,16 @@
 		}
 		public int ProcessLimit {
 			get{return processLimit;}
-			// Zero means no limit, because WalkDirectories only checks the limit when processLimit
-			// is not 0.
+			// Zero means no limit, because the limit is only checked when processLimit is not 0.
 			set{processLimit = value; SetAttribute("ProcessLimit", processLimit);}
+		}
+		/// <summary>
+		/// When set, files are processed by last write time, oldest first, across all walked
+		/// directories, so that ProcessLimit is spent on the files that have waited longest.
+		/// </summary>
+		public bool OldestFirst {
+			get{return oldestFirst;}
+			set{oldestFirst = value; SetAttribute("OldestFirst", oldestFirst);}
 		}
 		
 		public bool DeleteEmptyDirectories {
@@ -80,8 +90,12 @@
 			DateTime now = DateTime.Now;
 			Log.Info("{0}: Starting {0} Job for {1}\\{2} at {3}", this.Name, process_dir, this.regEx, now);
 			int cnt = 0;
-			// The returned count is discarded, so the limit applies to a single Run only.
-			WalkDirectories(process_dir, now, cnt);
+			// The count is not kept in either mode, so the limit applies to a single Run only.
+			if(OldestFirst){
+				WalkOldestFirst(process_dir, now);
+			}else{
+				WalkDirectories(process_dir, now, cnt);
+			}
 			
 			if(DeleteEmptyDirectories) DeleteEmptyDirectory(process_dir);
 			
@@ -114,6 +128,52 @@
 				return (files.Length == 0);
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Collects every matching file first, then processes them from oldest to newest until the
+		/// limit is reached. As in WalkDirectories, a file whose Process call throws is not counted.
+		/// </summary>
+		private void WalkOldestFirst(string path, DateTime now){
+			var found = new List<KeyValuePair<DateTime, string>>();
+			CollectFiles(path, found);
+			// Equal times fall back to the path, because List.Sort is not stable.
+			found.Sort((a, b) => {
+				int order = a.Key.CompareTo(b.Key);
+				return order != 0 ? order : string.CompareOrdinal(a.Value, b.Value);
+			});
+			
+			int count = 0;
+			foreach(var entry in found){
+				if(processLimit != 0 && count >= processLimit) break;
+				try {
+					Process(entry.Value, now);
+					count++;
+				}catch(Exception ex){
+					LogError(entry.Value, ex);
+				}
+			}
+		}
+		private void CollectFiles(string path, List<KeyValuePair<DateTime, string>> found){
+			if(Recurse){
+				foreach(var dir in System.IO.Directory.GetDirectories(path)){
+					CollectFiles(dir, found);
+				}
+			}
+			if(this.Exclude(path)){
+				Log.Debug("Path {0} excluded by regex {1}, skipping", path, this.ExcludeDirectoryRegEx);
+				return;
+			}
+			foreach(string file in System.IO.Directory.GetFiles(path)){
+				try {
+					if(regEx == null || this.regEx.IsMatch(file)) {
+						var written = System.IO.File.GetLastWriteTimeUtc(file);
+						found.Add(new KeyValuePair<DateTime, string>(written, file));
+					}
+				}catch(Exception ex){
+					LogError(file, ex);
+				}
+			}
 		}
 		
 		/// <summary>
